In the friendly name dialog, assigning the all-caps NAME property looks like a plain store, but it also drops and rebuilds the length error. Submit leans on that by assigning the name to itself just to trim and recheck it, and the error message and character counter that depend on it sit deep inside nested inline fragments. Make the path of the name readable: storing, checking, comparing and displaying it should each be recognisable where they happen. Texts, validation results, prompts and the saved payload must stay exactly as they are.

The dialog keeps one piece of state that matters, the friendly name on ModelToSubmit, and nearly every touch of it goes through a private property called NAME. The getter is an honest passthrough to the model. The setter is not: it writes the model, removes any entry for the field from FormValidationErrors, and adds a fresh one when the text is non-empty and fails the pattern. Nothing at an assignment tells a reader that validation has just run.

The cost is plainest in SubmitForm. It reads the name from the model, trims it and assigns it to NAME, and the very next statement returns when FormValidationErrors has anything in it. That check is only correct because the assignment has refreshed the dictionary. Someone tidying up could reasonably write the trimmed text straight to ModelToSubmit.FriendlyName, since that is what the line appears to do, and the error check would then be judging the text as it was before trimming.

The casing adds to it. NAME reads like a constant, yet it is mutable and sits over a model property with a perfectly good name. Within a few statements the code refers to the same value as NAME and as ModelToSubmit.FriendlyName, so a reader has to find the property to learn that they are one thing.

I want the side effect to be a method call. ChangeFriendlyName stores the value and then calls ValidateFriendlyName, which owns the dictionary entry. Show, the input's ValueChanged callback and the trim on submit all go through ChangeFriendlyName, so the rule that storing implies checking survives, but now it is stated by a verb. Plain reads go directly to ModelToSubmit.FriendlyName, and the alias disappears.

I consider keeping the property and merely renaming it to something in ordinary casing. That fixes the shouting and leaves the real trap, because an assignment would still quietly validate. The opposite option, a bare property with each writer calling the check itself, means three places that must remember it. One method that does both is the smallest form that is explicit and hard to misuse.

Inside the check, the present condition has three parts: the text is non-empty, the pattern does not match, and the dictionary does not already contain the key. The third can never be false, because the key is removed immediately before. I drop it, along with the null-forgiving mark on regex, and turn the rest into an early return: empty or matching text leaves the method, anything else records the error. By De Morgan that is the same decision, and the key and message expression stay as they are.

The length case already described beside the trim makes a good example. Take a 52-character entry with a space at each end. Today typing it records an error under FriendlyName; on submit the assignment stores 50 characters, removes the entry, finds nothing wrong and lets the method continue. With the new methods, ChangeFriendlyName receives the same 50 characters, ValidateFriendlyName removes the entry and returns early, and the check after it finds an empty dictionary. If the trimmed text still fails the pattern, both forms record the error and SubmitForm returns false.

The second example is an unchanged name. The dialog opens with "abc" and the user types a trailing space. After trimming, the value is "abc" again, so InitialValue == NAME holds today and the user gets the no-changes alert. Submit and cancel each spell out this comparison, in opposite directions. I give it one name, IsNameChanged, defined as InitialValue != ModelToSubmit.FriendlyName. For this input it is false, so the negated test in submit takes the same branch.

I must not tidy that comparison further. A name that starts as null and is typed and then cleared may come back as an empty string, and null and empty differ under this operator, so today it counts as changed on submit. Treating them alike might look sensible, but it would alter which submissions go out. Cancel keeps its separate emptiness test in front, so a cleared field still closes without the prompt.

The rendering side is part of the same problem. The length error and the counter are the two visible results of the name, and both are anonymous lambdas cast to RenderFragment within other lambdas. I move them into RenderNameError and RenderNameLength and pass those as the child content. The cast remains, because AddAttribute has several overloads and a bare method group has no type of its own. I leave the layout around them alone: it does not handle the name, and splitting it as well would only spread the markup over more methods.

Sequence numbers need care here. Blazor uses them to match frames between renders, so the extracted methods keep 26 to 28 and 33 to 34 exactly as written now. The fragments still read the model and the dictionary when they run, not when they are created, because they are instance methods. That matters since Show replaces the model: the counter has to follow the current object, and it does. For "abc " it still reads 4/50.

One literal deserves attention along the way. The message component is told which field to show through the string "FriendlyName", with a comment warning that it must match the key used for the dictionary. Using nameof(FriendlyNameInput.FriendlyName) there gives the same string and ties both ends to the same member, so a rename cannot separate them. The comment then only has to say which method writes that key.

The callback on the input can take ChangeFriendlyName as a method group. Its parameter is string? and it returns nothing, which fits the Action<string> overload of Create<string>, and the receiver is still this component, so typing causes the same re-render as before. Outside the class nothing moves: the e-bills page holds a reference to the dialog and calls Show with an id and a name from a button, and that signature is untouched. Comments that speak of NAME or its setter do become false, so they have to be reworded with it.

A component test should pin the behaviour down instead of the new names. I would check that typing an overlong name shows the range message and that shortening it clears the message; that a name which is too long only because of surrounding spaces is accepted on submit; that "abc" turned into "abc " gives the no-changes alert; that cancelling with a changed, non-empty name asks for confirmation while a cleared field does not; and that the counter includes trailing spaces. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Renders a small modal for editing and saving the friendly name of a supplier contract. Show
  * resets the model and errors, loads the current name and opens the dialog. Every edit goes
- * through the NAME setter, which stores the value on the model and keeps the length error up to
+ * through ChangeFriendlyName, which stores the value on the model and keeps the length error up to
  * date. The dialog's save and cancel actions call SubmitForm and CancelForm. Submit trims the
  * name, stops on a validation error or an unchanged value, sends the model with a PUT to
  * ebills/friendlyName and raises OnSubmit. Cancel asks for confirmation when a non-empty, changed
@@ -52,10 +52,10 @@
             body.AddComponentParameter(13, "Name", "FriendlyName");
             body.AddComponentParameter(14, "Required", false);
             body.AddComponentParameter(15, "Placeholder", sInsertFriendlyName);
-            // Value and ValueChanged form a two-way binding through NAME; with BindValueOnInput
-            // set, each keystroke runs the setter and revalidates.
-            body.AddComponentParameter(16, "Value", NAME);
-            body.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NAME = value));
+            // Value and ValueChanged form a two-way binding to the model; with BindValueOnInput
+            // set, each keystroke calls ChangeFriendlyName and revalidates.
+            body.AddComponentParameter(16, "Value", ModelToSubmit.FriendlyName);
+            body.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeFriendlyName));
             body.AddComponentReferenceCapture(18, component => _friendlyName = (InputEdit)component);
             body.CloseComponent();
 
@@ -65,31 +65,43 @@
             {
                 row.OpenComponent<Div>(23);
                 row.AddComponentParameter(24, "Classes", new Enum[] { ClearFix.ClearFix, Display.Block });
-                row.AddAttribute(25, "ChildContent", (RenderFragment)(message =>
-                {
-                    message.OpenComponent<CustomValidationMessage>(26);
-                    // This key must match nameof(FriendlyNameInput.FriendlyName), the key the NAME
-                    // setter writes into FormValidationErrors, or the message never shows.
-                    message.AddComponentParameter(27, "For", "FriendlyName");
-                    message.AddComponentParameter(28, "ValidationErrors", FormValidationErrors);
-                    message.CloseComponent();
-                }));
+                row.AddAttribute(25, "ChildContent", (RenderFragment)RenderNameError);
                 row.CloseComponent();
 
                 row.OpenComponent<Div>(30);
                 row.AddComponentParameter(31, "Classes", new Enum[] { Float.End, Display.Block, Padding.PS2 });
-                row.AddAttribute(32, "ChildContent", (RenderFragment)(counter =>
-                {
-                    // Counts the untrimmed text, so "abc " shows 4/50 while typing.
-                    counter.AddContent(33, NAME?.Length ?? 0);
-                    counter.AddContent(34, "/50");
-                }));
+                row.AddAttribute(32, "ChildContent", (RenderFragment)RenderNameLength);
                 row.CloseComponent();
             }));
             body.CloseComponent();
         }));
         builder.AddComponentReferenceCapture(35, component => _friendlyNameDialogComponent = (Dialog)component);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the length error of the current name. The sequence numbers continue those of
+    /// BuildRenderTree.
+    /// </summary>
+    private void RenderNameError(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<CustomValidationMessage>(26);
+        // This is the key ValidateFriendlyName writes into FormValidationErrors; with any other key
+        // the message never shows.
+        builder.AddComponentParameter(27, "For", nameof(FriendlyNameInput.FriendlyName));
+        builder.AddComponentParameter(28, "ValidationErrors", FormValidationErrors);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders how many characters of the allowed length the current name uses. The sequence
+    /// numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void RenderNameLength(RenderTreeBuilder builder)
+    {
+        // Counts the untrimmed text, so "abc " shows 4/50 while typing.
+        builder.AddContent(33, ModelToSubmit.FriendlyName?.Length ?? 0);
+        builder.AddContent(34, "/50");
     }
 
 	public async Task Show(Guid? supplierContractId, string? friendlyName)
@@ -99,26 +111,26 @@
         ModelToSubmit = new();
         // A null id becomes Guid.Empty here rather than throwing.
         ModelToSubmit.SupplierContractId = supplierContractId!.GetValueOrDefault();
-        NAME = friendlyName;
+        ChangeFriendlyName(friendlyName);
         InitialValue = friendlyName;
-        // The input is also set directly because it keeps its own text; assigning NAME alone only
-        // updates the model.
+        // The input is also set directly because it keeps its own text; ChangeFriendlyName alone
+        // only updates the model and its error.
         _friendlyName.SetValue(friendlyName);
 		await _friendlyNameDialogComponent.Show();
 	}
 
     public async Task<bool> SubmitForm()
     {
-        // Reassigning through the setter trims and revalidates in one step: a 52-character entry
-        // with a space at each end becomes 50 characters and its length error is removed.
-        NAME = ModelToSubmit.FriendlyName?.Trim();
+        // The trimmed name is checked again before the errors are read: a 52-character entry with
+        // a space at each end becomes 50 characters and its length error is removed.
+        ChangeFriendlyName(ModelToSubmit.FriendlyName?.Trim());
 
         if (FormValidationErrors?.Any() is true)
             return false;
         
         // InitialValue is the untrimmed value passed to Show, so an initial "abc" edited to "abc "
         // counts as unchanged and the dialog just closes with an info alert.
-        if(InitialValue == NAME)
+        if (!IsNameChanged)
 		{
             await SW.ShowAlertInfo(sNoChangesFound);
             await _friendlyNameDialogComponent.Hide();
@@ -159,7 +171,7 @@
     {
 		// A cleared field skips the prompt even if a name existed before, because only non-empty
 		// changed values are treated as unsaved work.
-		if (!string.IsNullOrEmpty(NAME) && InitialValue != NAME)
+		if (!string.IsNullOrEmpty(ModelToSubmit.FriendlyName) && IsNameChanged)
 		{
             var result = await SW.ShowConfirmation(
                 sSaveQuestion,
@@ -212,29 +224,39 @@
     #region Model
     private FriendlyNameInput ModelToSubmit = new();
     /// <summary>
-    /// Getter and setter read and write the model directly, so the input, the counter and the
-    /// submitted payload all share one value.
-    /// </summary>
-    private string? NAME
-	{
-		get => ModelToSubmit.FriendlyName;
-		set
-		{
-			ModelToSubmit.FriendlyName = value;
-
-			// The old error is removed first, so the check below reflects only the current value.
-			FormValidationErrors.Remove(nameof(FriendlyNameInput.FriendlyName));
-			if (!string.IsNullOrEmpty(ModelToSubmit.FriendlyName) && !regex!.IsMatch(ModelToSubmit.FriendlyName) && !FormValidationErrors.ContainsKey(nameof(FriendlyNameInput.FriendlyName)))
-			{
-                FormValidationErrors.Add(nameof(FriendlyNameInput.FriendlyName), new string[] { $"{sFriendlyNameOutOfRange}" });
-			}
-		}
-	}
-
-    /// <summary>
-    /// The name given to Show, compared against NAME by both submit and cancel to detect changes.
+    /// Stores a name on the model and revalidates it. Show, typing and the trim on submit all go
+    /// through here, so the input, the counter and the submitted payload share one value.
+    /// </summary>
+    private void ChangeFriendlyName(string? value)
+    {
+        ModelToSubmit.FriendlyName = value;
+        ValidateFriendlyName();
+    }
+
+    /// <summary>
+    /// Brings the length error in line with the name on the model; an empty name is valid.
+    /// </summary>
+    private void ValidateFriendlyName()
+    {
+        // The old error is removed first, so the check below reflects only the current value.
+        FormValidationErrors.Remove(nameof(FriendlyNameInput.FriendlyName));
+
+        if (string.IsNullOrEmpty(ModelToSubmit.FriendlyName) || regex.IsMatch(ModelToSubmit.FriendlyName))
+            return;
+
+        FormValidationErrors.Add(nameof(FriendlyNameInput.FriendlyName), new string[] { $"{sFriendlyNameOutOfRange}" });
+    }
+
+    /// <summary>
+    /// The name given to Show, kept as it was passed in.
     /// </summary>
     private string? InitialValue { get; set; }
+
+    /// <summary>
+    /// Whether the name on the model differs from the one given to Show; null and empty text count
+    /// as different. Both submit and cancel rely on it.
+    /// </summary>
+    private bool IsNameChanged => InitialValue != ModelToSubmit.FriendlyName;
 
     private record FriendlyNameInput
     {
